A data bar can come out of a load and save meaning something else. If a workbook hides the cell values behind the bars, that setting disappears on writing and the values show again; setting ShowValue to false in code has no effect either. An element with more than two value objects also loses its real second one to the last.

An explicit false must be written out, and an unset ShowValue should report true, as the format defines, while still writing nothing. The first two value objects should stand and any further ones be ignored.

A data bar in the spreadsheet format is a small element: two value objects for the ends of the scale, a color, and a few optional attributes. This class has to take that in and hand it back without changing its meaning. There are two points where it fails, and both do so silently, so the damage only shows when someone opens the saved workbook.

The first is showValue. The field is a plain bool with no initialiser, so it starts as false, and ToString writes the attribute only when it is true. The comment there says so directly: a false value is left out, the same as a missing attribute. In the format, however, a missing showValue means true. The one setting that carries information, false, is therefore the one that never reaches the output.

The case shows up with a concrete input. Take a dataBar whose start tag carries showValue="0". The field ends up false, the condition in ToString fails, and the tag is written as a bare dataBar. A spreadsheet program reading that falls back to the default and displays the numbers the author chose to hide. With the new lines the field holds a set false, and the tag goes out with showValue="false", which is the same boolean in the other permitted spelling.

The same gap affects code that builds a data bar from scratch. Assigning ShowValue = false stores what the field already holds, and nothing is written, so a caller has no way to hide the values through this class. That makes it more than a reading problem, and it is why the remedy belongs in the field and in ToString, not only in the parser.

The cause is that two states are used where three are needed: unset, true and false. The neighbouring length fields solve the same problem by starting at -1, which cannot be a real length. A bool has no spare value, so I make the field a bool?. Null plays the part that -1 plays for the lengths, and no second flag has to be kept in step with the first.

I consider a simpler route: start the field at true and write the attribute only when it is false. That would keep the meaning, but a data bar that says showValue="true" today would stop saying it. Anyone comparing output would see a difference for no benefit. With the nullable field, a true that was set is still written as showValue="true", a bar that never mentions the attribute still writes nothing, and only the false case gains text.

The property needs a decision of its own, because it stays a plain bool for callers. Today an unset bar reports false. If I kept that, a caller copying settings by hand, target.ShowValue = source.ShowValue, would turn unset into an explicit false, and now that false is written, the copy would hide its values. Reporting true for unset avoids that trap and agrees with the format. It is a visible change for anyone who reads the property on a fresh object, so it has to be stated openly as part of the work.

Writing the text also needs a little care. Calling ToString on a bool gives "True" or "False" with a capital letter, which is not a valid boolean in XML. I pick the lowercase words with a conditional expression, so the true case comes out exactly as it does now.

The second fault is in how the cfvo children are collected. The first one goes into condFormatValueObject1, and every other one falls into a bare else that builds a new object and assigns condFormatValueObject2. Suppose an element holds min, then max, then a num with val 50. The first slot gets min, the second gets max, and then the num object overwrites it. The saved bar now tops out at 50 instead of at the highest value in the range, and nothing signals it.

The format allows exactly two of these children, so a third one is malformed input, and the question is what to do with it. Throwing would turn a workbook that loads today into one that does not, which is too harsh for a stray child. Keeping the extra in a list would mean writing invalid markup back. Letting the first two stand and passing over the rest is the mildest choice, and it yields a valid pair. In the example the second slot stays at max. The field comment describing the replacement has to change along with it.

With a condition on the second slot, the two branches differ only in their target. They are already copies of each other: each creates an object, then applies gte, type and val under identical tests. I move that work into one private static method that reads the cfvo start tag and returns the filled object. Both ends of the bar then follow one rule by construction, and the branch that matters, which slot is free, can be read at a glance.

The method must preserve one asymmetry from those branches. An empty gte or type is skipped, leaving the value object's own default, whereas an empty val is still copied, since only null is tested there. It also must not move the reader: it calls GetAttribute and nothing else, so the color check that follows in the loop finds the reader where it does now. A third cfvo no longer has its attributes read at all.

Callers need no adjustment. The conditional formatting rule constructs a DataBar from a reader, clones it and appends its ToString result, and none of those signatures change. Clone probably carries the field over by simple assignment, which works equally for a nullable; that is worth confirming with a test, since a clone that lost the unset state would bring the problem back through the side door.

Tests should pin the three states separately: no attribute gives ShowValue true and no showValue in the output, "1" gives true and showValue="true", and "0" gives false and showValue="false". The same should hold after a clone, and for a bar built in code with ShowValue set to false. For the children, the min, max, num 50 input should leave max in the second slot, an ordinary pair should land in order, and an empty val should still arrive as an empty string, not be skipped.

@@ -22,7 +22,8 @@
 		/// </summary>
 		private ConditionalFormatValueObject condFormatValueObject1;
 		/// <summary>
-		/// Filled by every later cfvo child, so with three children the third replaces the second.
+		/// Filled by the second cfvo child. Any later ones are ignored, because a data bar has just
+		/// two ends.
 		/// </summary>
 		private ConditionalFormatValueObject condFormatValueObject2;
 		private DataBarColor color;
@@ -31,7 +32,10 @@
 		/// </summary>
 		private int maxLength = -1;
 		private int minLength = -1;
-		private bool showValue;
+		/// <summary>
+		/// Null means unset: ToString then leaves out showValue, and the format takes that as true.
+		/// </summary>
+		private bool? showValue;
 
 
 		public DataBar()
@@ -79,44 +83,14 @@
 			{
 				if (reader.IsStartElement() && reader.LocalName == "cfvo" && reader.NamespaceURI == Namespace.Main)
 				{
-					// The three attributes are read before either branch, because both slots fill
-					// the same way.
-					string gteAttribute = reader.GetAttribute("gte");
-					string valAttribute = reader.GetAttribute("val");
-					string typeAttribute = reader.GetAttribute("type");
+					// Only a free slot is filled, so a surplus cfvo cannot displace the first two.
 					if (condFormatValueObject1 == null)
 					{
-						condFormatValueObject1 = new ConditionalFormatValueObject();
-						if (gteAttribute != null && gteAttribute.Length > 0)
-						{
-							condFormatValueObject1.IsGreaterThanOrEqual = Utility.ParseBoolean(gteAttribute);
-						}
-						if (typeAttribute != null && typeAttribute.Length > 0)
-						{
-							condFormatValueObject1.Type = Utility.ParseConditionalFormatValueObjectType(typeAttribute);
-						}
-						// An empty val is still copied, while empty gte and type are skipped and
-						// keep their defaults.
-						if (valAttribute != null)
-						{
-							condFormatValueObject1.Value = valAttribute;
-						}
+						condFormatValueObject1 = ParseValueObject(reader);
 					}
-					else
+					else if (condFormatValueObject2 == null)
 					{
-						condFormatValueObject2 = new ConditionalFormatValueObject();
-						if (gteAttribute != null && gteAttribute.Length > 0)
-						{
-							condFormatValueObject2.IsGreaterThanOrEqual = Utility.ParseBoolean(gteAttribute);
-						}
-						if (typeAttribute != null && typeAttribute.Length > 0)
-						{
-							condFormatValueObject2.Type = Utility.ParseConditionalFormatValueObjectType(typeAttribute);
-						}
-						if (valAttribute != null)
-						{
-							condFormatValueObject2.Value = valAttribute;
-						}
+						condFormatValueObject2 = ParseValueObject(reader);
 					}
 				}
 
@@ -132,6 +106,38 @@
 		}
 
 		/// <summary>
+		/// The reader must be on a cfvo start tag. Only its attributes are read, and the reader does
+		/// not move.
+		/// </summary>
+		private static ConditionalFormatValueObject ParseValueObject(XmlReader reader)
+		{
+			ConditionalFormatValueObject valueObject = new ConditionalFormatValueObject();
+
+			string gteAttribute = reader.GetAttribute("gte");
+			string valAttribute = reader.GetAttribute("val");
+			string typeAttribute = reader.GetAttribute("type");
+
+			if (gteAttribute != null && gteAttribute.Length > 0)
+			{
+				valueObject.IsGreaterThanOrEqual = Utility.ParseBoolean(gteAttribute);
+			}
+
+			if (typeAttribute != null && typeAttribute.Length > 0)
+			{
+				valueObject.Type = Utility.ParseConditionalFormatValueObjectType(typeAttribute);
+			}
+
+			// An empty val is still copied, while empty gte and type are skipped and keep their
+			// defaults.
+			if (valAttribute != null)
+			{
+				valueObject.Value = valAttribute;
+			}
+
+			return valueObject;
+		}
+
+		/// <summary>
 		/// Each nested object is cloned, not shared, so changing the copy leaves the source alone;
 		/// null slots stay null.
 		/// </summary>
@@ -175,10 +181,11 @@
 				text += " minLength=\"" + minLength.ToString() + "\"";
 			}
 
-			// A false showValue is left out, the same as a missing attribute.
-			if (showValue)
-			{
-				text += " showValue=\"true\"";
+			// An unset showValue is left out. A false one has to be written, because a missing
+			// attribute means true.
+			if (showValue.HasValue)
+			{
+				text += " showValue=\"" + (showValue.Value ? "true" : "false") + "\"";
 			}
 			// The open and close tags are always written, even when no children are set.
 			string xml = "<dataBar" + text + ">";
@@ -244,11 +251,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the user has requested that the actual values should be displayed
+		/// Gets or sets a value indicating whether the user has requested that the actual values should be displayed.
+		/// It is true when not set, and setting it to false hides the values behind the bars.
 		/// </summary>
 		public bool ShowValue
 		{
-			get { return showValue; }
+			get { return showValue ?? true; }
 			set { showValue = value; }
 		}
 	}
